Mails whose date is missing or impossible upset a mailbox. One undated mail puts the year 0001 in the ticket's activity log, and the same date goes into the mail's mark, which a datetime column cannot hold. One mail dated years ahead drags the mailbox's time stamp into the future, so ordinary mails then count as too old and never become tickets. An undated mail should be logged as undated and marked without dates. A mail dated in the future should be submitted as of now and leave the time stamp alone. Normally dated mails must behave as today.

ProcessMail already knows that a mail can arrive without a date: it compares MessageDate with DateTime.MinValue when it fills Submitted_Date and falls back to the current UTC time. That knowledge stops at that one field. The activity log formats MessageDate unconditionally, and Mark hands whatever dates it receives straight to the INSERT. So the class treats DateTime.MinValue as "no date" in one place and as a real day in the others.

The mark is the more harmful of the two. Mark turns only a null DateTime? into DBNull, but both dated public methods take plain DateTime values, so an undated mail reaches the INSERT as the year 0001. A SQL Server datetime starts at 1753 and refuses that. The DELETE has already run by then, so if the INSERT fails, any earlier mark of the mail is gone and no new one replaces it. MoveLastUID is not reached either. The ticket probably exists already at that point, since the monitor marks a mail as processed after ProcessMail has run.

The opposite case is a date that is too late. The time stamp moves on whenever MessageDate is greater than TimeStamp, with no upper limit. The property's own comment says that mails older than the stamp are not made into tickets, and the IMAP client looks up its starting UID from it. A sender whose clock is wrong by some years can therefore silence the mailbox until that day comes, and nothing in this method ever moves the stamp back.

Two examples make it concrete. A mail with MessageDate equal to DateTime.MinValue today gets a current Submitted_Date, a log entry beginning "0001-01-01 00:00 UTC, e-mail from", and 0001-01-01 as @p2 of its mark. Afterwards it still gets the current Submitted_Date, but the log entry begins "Undated e-mail from" and @p2 is DBNull. A mail dated 2090-05-04 10:00, with a stamp somewhere in the present, today writes 2090-05-04 10:00 both to Submitted_Date and to dTimeStamp. Afterwards Submitted_Date is the current time and the stamp stays where it was.

For the future date I consider clamping the stamp to the current time instead of leaving it alone. That looks tidy, but it still loses mail: other messages waiting in the same mailbox are dated a little before now, and a stamp pushed to now makes them too old. Leaving the stamp untouched is what already happens for an undated mail, because DateTime.MinValue is never greater than TimeStamp. The next sensibly dated mail moves it on. The cost is that a later pass may look at the odd mail again, and the Message-ID kept in CreatedFromExtEntity is there to prevent a second ticket.

For the missing date I test against the first of January 1753 rather than for equality with DateTime.MinValue. The mark also receives EmailUTCDate, and a minimum value that has gone through a time zone conversion can be some hours off the exact minimum, which an equality test would let through. Any date before 1753 would be refused by a datetime column just the same, so one lower bound covers both. Storing nothing for such a date needs no change to the table, as the overload for unreadable mails already passes null for both dates and those become DBNull.

The activity log deserves a different rule from the submitted date. It records what the mail says, so a future date stays in the text as the sender wrote it, and that helps anyone wondering why the ticket was submitted at another time. Only a mail with no date to show gets the undated wording. The marks follow the same idea: a future date is a storable fact about the mail and is still saved as it is.

The future test relies on MessageDate being UTC. The log text labels it so and the stamp is documented as UTC, so I compare it with DateTime.UtcNow. The mail class also carries a separate EmailUTCDate, so it is worth checking that MessageDate is never local time on any path. A sender's clock running a few seconds fast also falls on the future side, which is harmless: the ticket is submitted seconds earlier than claimed and the stamp waits for the next mail.

Signatures stay as they are, so the monitor keeps calling ProcessMail and both marking methods with the same arguments. A stamp that is already in the future is not repaired here. It may have been set by hand to start a mailbox later, and this code cannot tell the two apart, so correcting such a row remains an administrator's decision.

Tests should pin four mails: one dated yesterday, whose Submitted_Date, log text, mark and stamp match today's results; one at DateTime.MinValue, with the undated log text and null dates in its mark; one a year ahead, with a current Submitted_Date and an unmoved stamp; and one whose UTC date is the minimum plus a few hours, which must also be marked without that date. A useful follow-up is to process a normal mail after the future one and see the stamp advance to it.

@@ -18,6 +18,12 @@
     {
         public const string TBL_MAIL_INTEGRATIONS = "tblMailIntegrations";
         public const string TBL_MAIL_INTEGRATION_EMAILS = "tblMailIntegrationEmails";
+
+        /// <summary>
+        /// The first day a datetime column can hold. A mail date before it, such as DateTime.MinValue,
+        /// means that the mail has no date.
+        /// </summary>
+        private static readonly DateTime FirstStorableDate = new DateTime(1753, 1, 1);
 
         public MqMailIntegration(VNProject project, VNDataRow row)
         {
@@ -47,7 +53,9 @@
         /// <summary>The Oauth2Token item of the mailbox's OAuth2 token, 0 when it logs in with its password.</summary>
         public int ConfigurationItemID { get; }
         public int LastProcessedEmailUID { get; private set; }
-        /// <summary>Mails older than this (UTC) are not made into tickets.</summary>
+        /// <summary>
+        /// Mails older than this (UTC) are not made into tickets. A mail dated in the future does not move it.
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
         public MailIntegrationParameters IntegrationParameters { get; set; }
 
@@ -58,14 +66,18 @@
         /// and with keepHistoryOfEachEmailProcessed the mail itself in the activity log. The ticket keeps
         /// the mailbox and the mail's Message-ID (CreatedFromExtEntity, "address;;Message-ID"), so the mail
         /// is not made into a ticket twice, and the mail's attached files. With blnEnableTimestampLogic the
-        /// mailbox's time stamp moves on to the mail's date. False when no ticket was made.
+        /// mailbox's time stamp moves on to the mail's date. A mail without a date or dated in the future is
+        /// submitted as of now and leaves the time stamp alone. False when no ticket was made.
         /// </summary>
         public bool ProcessMail(MqEMail mail, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed)
         {
             FieldValueCollection values = Project.FieldValuesToSave();
             values.Add(HDTicket.DtsFields.Summary, mail.Subject == "" ? "(no subject)" : mail.Subject);
             values.Add(HDTicket.DtsFields.State, "Open");
-            values.Add(HDTicket.DtsFields.Submitted_Date, mail.MessageDate == DateTime.MinValue ? DateTime.UtcNow : mail.MessageDate);
+            // The date is the sender's word: it can be missing, or ahead of the present when his clock is wrong.
+            DateTime now = DateTime.UtcNow;
+            bool usableDate = HasDate(mail.MessageDate) && mail.MessageDate <= now;
+            values.Add(HDTicket.DtsFields.Submitted_Date, usableDate ? mail.MessageDate : now);
             values.Add(HDTicket.DtsFields.CreatedFromExtEntity, EMailAddress + ";;" + mail.MessageIDHeader);
             UserAccount contact = Project.Session.Projects.GetUsersProject() == null ? null : Project.Session.UserAccounts.FirstWithEmail(mail.From);
             if (contact != null)
@@ -74,7 +86,10 @@
             }
             if (keepHistoryOfEachEmailProcessed)
             {
-                values.Add(HDTicket.DtsFields.ActivityLog, mail.MessageDate.ToString("yyyy-MM-dd HH:mm") + " UTC, e-mail from " +
+                string heading = HasDate(mail.MessageDate)
+                    ? mail.MessageDate.ToString("yyyy-MM-dd HH:mm") + " UTC, e-mail from "
+                    : "Undated e-mail from ";
+                values.Add(HDTicket.DtsFields.ActivityLog, heading +
                     (mail.FromName == "" ? mail.From : mail.FromName + " <" + mail.From + ">") + " to " + mail.Recipients + ":" + Environment.NewLine + mail.Body);
             }
             int ticket = Project.Records.Create(values);
@@ -87,7 +102,8 @@
             {
                 new VNDtsAttachments(Project, null, ticket).AddFile(file);
             }
-            if (blnEnableTimestampLogic && mail.MessageDate > TimeStamp)
+            // A stamp in the future would make every ordinary mail after this one too old for a ticket.
+            if (blnEnableTimestampLogic && usableDate && mail.MessageDate > TimeStamp)
             {
                 TimeStamp = mail.MessageDate;
                 DataStore.ExecuteNonQuery("UPDATE [" + TBL_MAIL_INTEGRATIONS + "] SET [dTimeStamp] = @p0 WHERE [nID] = @p1", -1, TimeStamp, ID);
@@ -96,7 +112,8 @@
         }
 
         /// <summary>
-        /// Marks the mail as made into a ticket; the next pass starts after it.
+        /// Marks the mail as made into a ticket; the next pass starts after it. A date the mail does not
+        /// have is left empty in the mark.
         /// </summary>
         public void MarkRecentlySeenEmailAsProcessed(string uid, DateTime messageDate, DateTime utcDate)
         {
@@ -106,6 +123,7 @@
 
         /// <summary>
         /// Marks the mail as failed (unprocessed, see GetUnprocessedEmails); the next pass starts after it.
+        /// A date the mail does not have is left empty in the mark.
         /// </summary>
         public void MarkRecentlySeenEmailAsFailed(string uid, DateTime messageDate, DateTime utcDate)
         {
@@ -125,8 +143,24 @@
         {
             DataStore.ExecuteNonQuery("DELETE FROM [" + TBL_MAIL_INTEGRATION_EMAILS + "] WHERE [nIntegrationID] = @p0 AND [tUID] = @p1", -1, ID, uid);
             DataStore.ExecuteNonQuery("INSERT INTO [" + TBL_MAIL_INTEGRATION_EMAILS + "] ([nIntegrationID], [tUID], [dMessageDate], [dEmailUTCDate], [bProcessed], [dSeen]) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", -1, ID, uid, (object)messageDate ?? DBNull.Value, (object)utcDate ?? DBNull.Value,
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", -1, ID, uid, DateToStore(messageDate), DateToStore(utcDate),
                 processed ? (object)1 : DBNull.Value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// False for the dates that stand for a missing one, also when a time zone has shifted them by some hours.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date >= FirstStorableDate;
+        }
+
+        /// <summary>
+        /// The date as a query parameter, DBNull when there is none.
+        /// </summary>
+        private static object DateToStore(DateTime? date)
+        {
+            return date.HasValue && HasDate(date.Value) ? (object)date.Value : DBNull.Value;
         }
 
         private void MoveLastUID(string uid)
